When the user taps save on the create-profile screen, the background registration task reads the form directly from the views: password, retype, gender buttons, names, city and the state spinner. It also dismisses the loading overlay from that worker thread on several failure paths. Android views must only be touched on the UI thread, so this can misbehave or crash. It can also register values that differ from the ones validated at the moment of the tap. Registration should use exactly what the form showed when save was tapped, and the worker thread should never touch UI elements.

Right now NextButtonOnClickEvent does three things on the UI thread: it validates with CheckDataValid, checks the network, and shows the AndHUD overlay. Of the form itself it captures only the username into a local, and the comment explains that this is so the task uses the value from the moment of the tap. Everything else is read later inside Task.Factory.StartNew. That covers passwordEditBox.Text, usernameEditText.Text (read a second time for ProfileName), maleRadioButton.Checked, the three name and city EditTexts, and statesProfileDataDropdown.SelectedItem. IsValidEntry also runs inside the task, and it reads usernameEditText, passwordEditBox, retypeEditBox and both radio buttons.

Every one of those reads reaches into a View from a thread-pool thread. Android's view hierarchy is single-threaded. EditText.Text goes through the Java bridge into the widget's Editable, and a spinner's SelectedItem goes through the adapter. Doing this off the main thread is unsupported. At best it races with the UI, and at worst it throws. The username was already captured so the task uses the value from the moment of the tap, but the same reasoning was never applied to the rest of the form. So the fix is to finish that pattern rather than invent something new.

There is a second, related problem. In three places the task calls AndHUD.Shared.Dismiss() directly on the worker thread: when the entry is invalid, when RegisterUserDevice returns null, and in the inner catch that replaces any registration exception. Each of those paths then throws, and the outer catch already posts a RunOnUiThread block that calls AndHUD.Shared.Dismiss() before showing the alert. So the worker-thread dismissals are redundant. They are also an off-thread UI call, because the overlay is a dialog-like view, so these calls probably run into the same threading rule. Removing them leaves exactly one dismissal per failure, and it happens on the UI thread.

My plan is to take a snapshot of the form right next to the existing username capture, after the overlay is shown and before StartNew. The snapshot holds the password, the retype text, the male and female checked states, the trimmed first name, last name and city, and the trimmed spinner text. The expressions are the same ones the task uses today, with the same Trim calls. The only difference is when and where they run.

One alternative is to wrap each read in RunOnUiThread inside the task, or to block the worker on the UI thread. That would be clumsy, and it would still read the views at some arbitrary later moment. Another is to move the whole registration back onto the UI thread, but that would block it on network calls. The snapshot is simpler and matches what the code already does for username.

IsValidEntry is private, so I can change its signature freely. It will take the username, password, retype and the two gender flags as parameters and apply the same conditions to them. Those conditions are: no empty username, no empty password or retype, an exact string match between retype and password, and at least one gender checked. It stays a second check that runs in the task, which is what its doc comment says. I will extend that comment to say it works only on captured values. I am deliberately not aligning its exact comparison with CheckDataValid's trimmed, lowercased one. That difference exists today and changing it would be a different task.

Here is one case where the outcome stays the same. Say the user enters password "abc" and retype "abc ". CheckDataValid compares "abc" with "abc" after Trim and ToLower, so it passes. The task then calls IsValidEntry("runner", "abc", "abc ", true, false). The exact comparison fails, so it throws "Plase enter valid data!", and the outer handler dismisses the overlay on the UI thread and shows that message. Before the change the same message appears. The only differences are that the views were read off-thread and that Dismiss was also called once from the worker.

Here is a case where the outcome changes. Say the user taps save with first name "Ana" and somehow changes the field while the task is waiting on IsUsernameTaken. Today GlobalBundle.newUser.FirstName gets whatever the field holds when the task reaches that line, and that value has not passed CheckDataValid. After the change it is "Ana", the value that was validated. The overlay uses MaskType.Clear, so such edits are probably rare, but the snapshot makes the task independent of timing either way.

Username deserves its own note. ProfileName currently reads usernameEditText.Text again inside the task, while IsUsernameTaken uses the captured username. With the snapshot, both use the same captured value. That means the name checked for availability is the name registered, which is plainly the intent.

The state value needs care because of SpinnerAdapter. Position 0 shows the default text until the dropdown has first been opened, and the existing comment describes that. Reading SelectedItem at tap time on the UI thread gives the same displayed text the task would have read. I will keep the comment but note that it is captured when save is tapped. The null-result and inner-catch paths keep their exception messages unchanged. They simply no longer dismiss the overlay themselves, and I will say in the outer catch's comment that it is the one place failures dismiss it.

Several things stay as they are. The username-taken path already dismisses inside RunOnUiThread. The success path's Show and Dismiss calls are also inside RunOnUiThread. profileImageBytes is a plain byte array field, not a view, so reading it from the task is fine. SetSettingforScale already posts its body to the UI thread. The loading comment's promise that every exit path dismisses the overlay remains true: the validation, null-result and registration failures all reach the outer catch, which dismisses on the UI thread. The class header comment says only validation and the network check happen on the UI thread, so I will widen it to include reading the form values.

For testing, a UI test should fill the form, tap save, and assert that the registered user's first name, last name, city, state and gender match what was on screen at the tap. Ideally it would also modify a field after tapping, and confirm that the modified value is not the one sent. A unit-level check on IsValidEntry can pin down its rules. An empty username, empty password, empty retype, "abc" against "abc ", and neither gender checked should each return false. "abc" against "abc" with one gender checked should return true. The failure cases should still surface "Plase enter valid data!", "Service error, please check the data again!" and "User registration failed. Please check internet connection and try again!" with the overlay gone.

@@ -4,8 +4,9 @@
  * through InitializeEvents, which calls InitializeComponents and then wires the picture and
  * rotation handlers. A picked image goes through SetProfileBitmap, which keeps the full bitmap and
  * its JPEG bytes and shows a rounded preview. Saving from the menu runs NextButtonOnClickEvent:
- * validation and the network check happen on the UI thread, and registration, local storage and
- * scale setup run in a background task that posts UI work back with RunOnUiThread. State is shared
+ * validation, the network check and the reading of every form value happen on the UI thread, and
+ * registration, local storage and scale setup run in a background task that works only on those
+ * values and posts UI work back with RunOnUiThread. State is shared
  * through GlobalBundle, which must already hold newUser.
  */
 using System;
@@ -252,16 +253,17 @@
 
         /// <summary>
         /// A second check run from the background task just before the user data is filled in; it
-        /// requires a username, both password fields with an exact, case-sensitive match, and a
-        /// chosen gender, and returns false otherwise.
-        /// </summary>
-        private bool IsValidEntry()
-        {
-            if (usernameEditText.Text == string.Empty ||
-                passwordEditBox.Text == string.Empty ||
-                retypeEditBox.Text == string.Empty ||
-                (retypeEditBox.Text != passwordEditBox.Text) ||
-                (!maleRadioButton.Checked && !femaleRadioButton.Checked))
+        /// works only on values read from the form on the UI thread, never on the views
+        /// themselves, and requires a username, both password fields with an exact,
+        /// case-sensitive match, and a chosen gender, and returns false otherwise.
+        /// </summary>
+        private bool IsValidEntry(string username, string password, string retype, bool isMale, bool isFemale)
+        {
+            if (username == string.Empty ||
+                password == string.Empty ||
+                retype == string.Empty ||
+                (retype != password) ||
+                (!isMale && !isFemale))
             {
                 return false;
             }
@@ -653,9 +655,20 @@
             // The overlay stays up during the background task, and every exit path of the task
             // dismisses it.
             AndHUD.Shared.Show(this, "Loading...", -1, MaskType.Clear);
-            // The username is read on the UI thread so the background task uses the value captured
-            // at the moment of the tap.
+            // Every form value is read here on the UI thread, because views must not be touched
+            // from the background task; the task works only on these values, captured at the
+            // moment of the tap.
             var username = usernameEditText.Text;
+            var password = passwordEditBox.Text;
+            var retype = retypeEditBox.Text;
+            var isMale = maleRadioButton.Checked;
+            var isFemale = femaleRadioButton.Checked;
+            var firstName = firstNameProfileDataEditText.Text.Trim();
+            var lastName = lastNameProfileDataEditText.Text.Trim();
+            var city = cityProfileDataEditText.Text.Trim();
+            // The spinner text is taken as displayed when save is tapped, which is the restored
+            // first state once the dropdown has been opened, or the default text if it never was.
+            var state = statesProfileDataDropdown.SelectedItem.ToString().Trim();
             // The token is cleared first so a stale one is never sent; it is set again only when a
             // non-empty token is stored.
             GlobalBundle.newUser.AppAccessDeviceToken = null;
@@ -696,11 +709,10 @@
                     }
 
                     LoginReturn loginReturn;
-                    // The exception thrown here is caught by the outer handler, which shows its
-                    // message in an alert.
-                    if (!IsValidEntry())
-                    {
-                        AndHUD.Shared.Dismiss();
+                    // The exception thrown here is caught by the outer handler, which dismisses the
+                    // overlay on the UI thread and shows its message in an alert.
+                    if (!IsValidEntry(username, password, retype, isMale, isFemale))
+                    {
                         throw new Exception("Plase enter valid data!");
                     }
 
@@ -714,18 +726,18 @@
                     }
 
 
-                    GlobalBundle.newUser.Password = passwordEditBox.Text;
-                    GlobalBundle.newUser.ProfileName = usernameEditText.Text;
-                    // Gender true means the male button is checked; the earlier checks ensure that
-                    // one of the two buttons is checked.
-                    GlobalBundle.newUser.Gender = maleRadioButton.Checked ? true : false;
+                    // All values come from the snapshot taken on the UI thread, so the user saved
+                    // is the one that was validated when save was tapped.
+                    GlobalBundle.newUser.Password = password;
+                    GlobalBundle.newUser.ProfileName = username;
+                    // Gender true means the male button was checked; the earlier checks ensure that
+                    // one of the two buttons was checked.
+                    GlobalBundle.newUser.Gender = isMale ? true : false;
                     GlobalBundle.newUser.UserTypeId = GalriVel.Global.User;
-                    GlobalBundle.newUser.FirstName = firstNameProfileDataEditText.Text.Trim();
-                    GlobalBundle.newUser.LastName = lastNameProfileDataEditText.Text.Trim();
-                    GlobalBundle.newUser.City = cityProfileDataEditText.Text.Trim();
-                    // The spinner text is saved as displayed, which is the restored first state
-                    // once the dropdown has been opened, or the default text if it never was.
-                    GlobalBundle.newUser.State = statesProfileDataDropdown.SelectedItem.ToString().Trim();
+                    GlobalBundle.newUser.FirstName = firstName;
+                    GlobalBundle.newUser.LastName = lastName;
+                    GlobalBundle.newUser.City = city;
+                    GlobalBundle.newUser.State = state;
 
                     // Keeps the picture bytes in GlobalBundle for the upload after registration;
                     // with no picture chosen, any earlier value in userImageTemp is left as it is.
@@ -741,7 +753,6 @@
                         loginReturn = ServiceHandler.Instance.RegisterUserDevice(GlobalBundle.newUser, CallerApps.ObbeTec);
                         if (loginReturn == null)
                         {
-                            AndHUD.Shared.Dismiss();
                             throw new Exception("Service error, please check the data again!");
                         }
                         // Existing local devices are removed before the returned ones are
@@ -763,7 +774,7 @@
                     }
                     catch (Exception)
                     {
-                        AndHUD.Shared.Dismiss();
+                        // The overlay is dismissed on the UI thread by the outer handler.
                         throw new Exception("User registration failed. Please check internet connection and try again!");
                     }
 
@@ -870,7 +881,8 @@
                 {
                     // Every failure in the task ends here, including the validation and
                     // registration messages thrown above, and the exception's message is shown to
-                    // the user.
+                    // the user; this is the only place a failure dismisses the overlay, and it does
+                    // so on the UI thread.
                     RunOnUiThread(() =>
                     {
                         AndHUD.Shared.Dismiss();
